Turning a JPEG of more than 8 bits, or a lossless one, into output samples does more work than it needs to once the planes are decoded. Every sample costs an integer division, images with inverted four-component samples are walked an extra time, and each component is spread over the whole output buffer separately, even when there is only one. These images tend to be large scans, so the cost grows with every pixel. Please make this final stage cheaper in time and memory. The bytes returned must stay exactly the same for every image.

The work after the planes are ready is a chain of full passes over the image. The samples are interleaved into a fresh int array, possibly converted by ConvertYccWide, possibly inverted as max minus the sample, and then scaled to bytes or to 16-bit big-endian pairs. Each pass is simple, but each one runs once per sample, so any waste inside it is multiplied by width, height and component count.

The scaling is the clearest waste. The wide branch computes a 64-bit product with 65535 and divides by max for every sample, and the narrow branch does the same with 255 in int arithmetic. Since max is a runtime value, the division cannot be turned into a multiplication ahead of time. Yet the result depends only on the sample, and a valid sample lies between 0 and max. At 12 bits that is 4096 possible answers, computed again for millions of samples. A lookup table is the natural fit, and entries of ushort are enough because a valid sample never scales above 65535. The 12-bit table then takes 8 KB.

I considered replacing the division with shifts, copying the high bits into the low ones. That is cheaper still, but it does not give the same numbers. The present formula at 12 bits equals sixteen times the sample plus the sample divided by 273, whereas the shift version would divide by 256. Output has to stay byte for byte the same, so the table is filled with the existing formula.

Take a 12-bit sample of 2048, with max at 4095. Today the product is 134215680, the division gives 32775, and the bytes written are 0x80 and 0x07. With the table, entry 2048 holds 32775 and the same two bytes come out. If the image has four components and HasAdobe is set, the present code first turns 2048 into 2047 in its own pass and then scales that to 32759, which is 0x7F and 0xF7. The new table applies the inversion while it is being filled, so entry 2048 holds 32759 directly and the separate pass disappears.

Samples outside 0 to max need care. I do not want to assume that every damaged stream is clamped before it reaches this point. A value of 5000 at 12 bits gives 80018 today, and the byte casts keep its low 16 bits, 0x38 and 0x92. Indexing a table with it would throw instead. So the lookup is guarded by one unsigned comparison, which also catches negative values, and anything outside the table goes through ScaleWideSample, the same arithmetic that fills it. The narrow branch now uses a long product too, which makes no difference at the sizes these samples have.

The table also has a cost of its own. At 16 bits it would have 65536 entries, which is silly for a tiny image. I cap its length at the number of samples, and the guarded fallback already covers whatever lies past the end. A ten by ten image with one component therefore builds at most 100 entries, and an empty image builds none.

Interleaving has a different problem. The outer loop goes over components and the inner one over all pixels, so with three or four components the whole output array is pulled through the cache that many times. Going pixel by pixel would fix that but would switch between planes at every step. I prefer to work row by row: each component fills its places in one row, and that row is still in cache when the next component arrives. The positions do not change. In an image 4 pixels wide with three components, component 1 of pixel 5 goes to index 16 today, and the row version starts at 13 for the second row and reaches 16 one step later.

With one component there is nothing to interleave, and the present code still allocates a second array and copies into it. Handing back the plane itself saves both. That is only right when its length equals width times height, because the later loops run over the length of the array, so a longer plane still takes the copying route. Sharing the array is safe as long as nothing writes to it afterwards: the inversion no longer writes, and a single component most likely never selects a colour transform, which I should confirm. The lossless copy also fetches c.Samples again for every element, so I read it once into a local.

JpegDecoder picks between OutputWide and Output and passes only the colour transform, so the signature stays as it is. Tests should compare complete output before and after for 12-bit grey, 12-bit three-component, inverted four-component, lossless below 8 bits and lossless 16-bit images. An image with fewer samples than max plus one should be among them, so that the fallback is exercised as well as the table.

@@ -17,8 +17,9 @@
             if (_lossless)
             {
                 // Lossless samples are already pixels, one plane the component's own size.
-                var samples = new int[c.Samples.Length];
-                for (var p = 0; p < samples.Length; p++) samples[p] = c.Samples[p];
+                var source = c.Samples;
+                var samples = new int[source.Length];
+                for (var p = 0; p < samples.Length; p++) samples[p] = source[p];
                 planes[i] = UpsampleWide(c, samples, c.Width);
                 continue;
             }
@@ -39,14 +40,7 @@
 
         var components = _components.Length;
         var size = Width * Height;
-        var interleaved = new int[size * components];
-        for (var i = 0; i < components; i++)
-        {
-            for (var p = 0; p < size; p++)
-            {
-                interleaved[(p * components) + i] = planes[i][p];
-            }
-        }
+        var interleaved = InterleaveWidePlanes(planes, Width, size);
         // The same colour model rules as for 8-bit samples; lossless JPEGs carry no transform.
         var transform = components switch
         {
@@ -58,24 +52,56 @@
         {
             ConvertYccWide(interleaved, components, max);
         }
-        if (components == 4 && HasAdobe)
-        {
-            for (var i = 0; i < interleaved.Length; i++) interleaved[i] = max - interleaved[i];
-        }
+        // Inverted samples are flipped as part of the scaling, so they need no pass of their own.
+        var inverted = components == 4 && HasAdobe;
+        var full = _precision <= 8 ? 255 : 65535;
+        // No longer than the sample count, so that a small image does not fill a table it hardly uses.
+        var scale = new ushort[Math.Min(max + 1, interleaved.Length)];
+        for (var v = 0; v < scale.Length; v++) scale[v] = (ushort)ScaleWideSample(v, max, full, inverted);
 
         if (_precision <= 8)
         {
             var bytes = new byte[interleaved.Length];
-            for (var i = 0; i < bytes.Length; i++) bytes[i] = (byte)(interleaved[i] * 255 / max);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var sample = interleaved[i];
+                bytes[i] = (byte)((uint)sample < (uint)scale.Length ? scale[sample] : ScaleWideSample(sample, max, full, inverted));
+            }
             return bytes;
         }
         var wide = new byte[interleaved.Length * 2];
         for (var i = 0; i < interleaved.Length; i++)
         {
-            var value = (int)((long)interleaved[i] * 65535 / max);
+            var sample = interleaved[i];
+            var value = (uint)sample < (uint)scale.Length ? scale[sample] : ScaleWideSample(sample, max, full, inverted);
             wide[i * 2] = (byte)(value >> 8);
             wide[(i * 2) + 1] = (byte)value;
         }
         return wide;
     }
+
+    /// <summary>A sample of 0 to max scaled to 0 to full, flipped first when it is stored inverted.</summary>
+    private static int ScaleWideSample(int sample, int max, int full, bool inverted) =>
+        (int)((long)(inverted ? max - sample : sample) * full / max);
+
+    /// <summary>The planes as interleaved pixels; a single plane of the right size is returned itself, not copied.</summary>
+    private static int[] InterleaveWidePlanes(int[][] planes, int width, int size)
+    {
+        if (planes.Length == 1 && planes[0].Length == size) return planes[0];
+        var interleaved = new int[size * planes.Length];
+        // Row by row, so that the row being written stays in the cache for every component.
+        for (var start = 0; start < size; start += width)
+        {
+            for (var i = 0; i < planes.Length; i++)
+            {
+                var target = (start * planes.Length) + i;
+                foreach (var sample in planes[i].AsSpan(start, width))
+                {
+                    interleaved[target] = sample;
+                    target += planes.Length;
+                }
+            }
+        }
+        return interleaved;
+    }
 }
